Make reading of MIC-5050 data replies tolerant of how the frames arrive. Today the four tagged frames are accepted only in exact order and only when the list holds exactly four. A swapped pair or a frame delivered twice throws away the whole reading without saying why, even though every byte is there, and a cut-off frame raises an exception. Frames in any order, and identical repeats, should decode normally. A reply with a missing, truncated, unknown or contradictory frame should give an empty result set, with the reason in the program log.

ParseData decides whether a reply is usable in two steps. It first asks whether data.Count equals 4, then walks the list and demands that the frame at index i carries the tag 0xA000 + i just after its 1052 data bytes. Only then is the data copied to its offset in the 4208-byte buffer. So position in the list and tag must agree, although the tag alone already says where the data belongs.

That double requirement is the cause of the problem. The tag serves as a check on arrival order when it is really an address. Any disturbance in arrival order turns a complete reply into nothing, and the code has everything it needs to avoid that.

Take a list whose tags run 0xA001, 0xA000, 0xA002, 0xA003. Under the present lines the first pass through the loop finds 0xA001 where it wants 0xA000 and returns the empty Result. With placement by tag, the first frame gets position 1 and the second position 0, so their data lands at offsets 1052 and 0, the other two land at 2104 and 3156, and the buffer is the same one an ordered reply produces.

Now take five frames tagged 0xA000, 0xA001, 0xA002, 0xA002, 0xA003, where the two 0xA002 frames are identical. Today data.Count is 5, the whole decoding block is skipped and the set comes back empty. What I want is that the second 0xA002 frame is compared with the first, found equal over its 1052 data bytes, and has no effect on the outcome. All four positions are then filled and decoding goes ahead.

The smallest alternative would be to sort the list by tag before the existing switch. That fixes the swapped pair but not the repeat, because the count test still rejects five frames. It also leaves four near-identical cases that differ only in a tag and an offset, both of which follow from the position. I prefer to collect frames into four slots and join them once the whole list has been examined, which answers order, repeats and gaps with one mechanism.

Repeats need a rule for when the copies disagree. Letting the last one win is tempting, since a resend is probably the better copy. But nothing in this code can tell a corrected frame from a frame of another reading, and mixing two readings would give plausible but wrong measurements. So a repeat is accepted only when its data bytes match, and a contradiction rejects the reply. That also covers a list holding two different readings of eight frames: it is empty today and stays empty as soon as one pair of frames differs.

The comparison covers only the data bytes. The tags are equal by construction, since both frames resolved to the same slot, and anything after the tag is ignored when copying today, so it should not decide whether two frames agree.

An unknown tag keeps its present meaning. A four-frame list containing 0xA004 returns an empty set now, and it should still do so, because such a frame is a sign that the reply is not what the parser thinks it is. I considered skipping unknown frames when all four known ones are present, but that would be guessing, and the need here is order and repetition, not foreign data.

Truncation is the one place where an exception disappears. BitConverter.ToUInt16 at index 1052 needs at least 1054 bytes, so a shorter frame throws today when the loop reaches it. Once the count no longer guards the loop, leaving that alone would let a five-frame list with one short frame throw where it returns an empty set at present. Treating a short frame as unusable gives every bad reply the same outcome. A caller that catches that exception to detect a cut-off reply would notice; I think that is unlikely, but it is worth checking.

The one caller I know of adds whatever ParseData returns straight to its own collection. That is why the rejected case has to remain an empty ResultSet and not become null. The joining step may use null internally to say that there is no buffer, but that value must stop inside ParseData.

A small side effect follows from having a single way to reject. A wrong tag returns at once at the moment, whereas a wrong count falls through with every decoder object null. I let all rejections take the second path, so the rest of the method runs over an empty set. The block decoding is skipped as a whole, so nothing is added to Result there, and the decoder objects are only assigned inside it.

Rejection should also explain itself. At present neither the count test nor a tag mismatch writes anything, so an empty reading looks the same whatever went wrong. Program_Log.LogError is already how this method traces its progress, so I use it for three messages: the list index of an unusable frame, the tag whose copies differ, and the tag of the first missing frame. Accepted replies gain no new log lines.

The numbers 1052, 4208 and the four tags are spread through the copies today. I name the frame count, the data size and the first tag as private constants and derive the rest, so the offset is position times 1052 and the buffer is 4 times 1052, still 4208. The class is partial, so I should confirm that no other part already uses those names. The descriptions of the class and of ParseData also have to speak of frames placed by tag.

Tests should pin the joined result through ParseData. An ordered reply, the same reply shuffled, and the same reply with one identical repeat should all give equal results. A repeat with one changed data byte, three frames only, an empty list, a tag of 0xA004 and a frame of 1053 bytes should each give a non-null set with no results and no exception. A frame of exactly 1054 bytes must be accepted, as that is the shortest length that holds the data and the tag.

@@ -1,6 +1,7 @@
 /*
  * Decodes replies from a MIC-5050 meter. A version reply is checked for the meter's name and
- * turned into basic meter information. A four-frame data reply is joined into one buffer, cut into
+ * turned into basic meter information. The four frames of a data reply, in any order and with
+ * identical repeats allowed, are joined by their tags into one buffer, which is cut into
  * blocks and turned into a ResultSet. ParseData stores the logger structure and raw-memory reader
  * in fields, decodes each block by its position with the class's Generate_* helpers, then reads
  * page blocks from raw memory for oscillograms whose page pointers come from the logger block.
@@ -26,6 +27,14 @@
         SDSRaw raw;
 
         /// <summary>
+        /// Layout of a data reply: each frame holds its data bytes first and a 16-bit tag right
+        /// after them. The tag is FrameTagBase plus the position of the frame in the reply.
+        /// </summary>
+        private const int FrameCount = 4;
+        private const int FrameDataSize = 1052;
+        private const ushort FrameTagBase = 0xA000;
+
+        /// <summary>
         /// Parsing answer about device version and recognizing device
         /// </summary>
         public MeterBasicInformation ParseVersionFrame(byte[] data)
@@ -54,7 +63,9 @@
         }
 
         /// <summary>
-        /// Parsing data from four 1052-byte data frames
+        /// Parsing data from four 1052-byte data frames. The frames are recognized by their tags,
+        /// so they may come in any order and an identical frame may be repeated. A reply that
+        /// cannot be joined gives an empty ResultSet and the reason is written to the log.
         /// </summary>
         public ResultSet ParseData(List<byte[]> data, String path, List<List<uint>> _LoggerStruct, SDSRaw _raw)
         {
@@ -73,66 +84,11 @@
             Registration coder = new Registration();
             StringConventer Conventer = new StringConventer();
 
-            // Only exactly four frames are decoded; with any other count every decoder object
-            // stays null, so no measurements or oscillograms are produced and only the naming pass
-            // runs.
-            if (data.Count == 4)
-            {
-                // Four frames of 1052 data bytes each: 4 × 1052 = 4208.
-                byte[] Aggregate = new byte[4208];
-                for (int i = 0; i < data.Count; i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            // Each frame carries a 16-bit tag just after its 1052 data bytes, and
-                            // frame i must carry 0xA000 + i. A frame shorter than 1054 bytes makes
-                            // ToUInt16 throw. A wrong or out-of-order tag returns the still-empty
-                            // Result at once, which also skips the header naming pass.
-                            if (BitConverter.ToUInt16(data[i], 1052) == 0xA000)
-                            {
-                                // Only the data bytes are kept, so frame i lands at offset i ×
-                                // 1052 (0, 1052, 2104, 3156) and the tag is dropped.
-                                Array.Copy(data[i], 0, Aggregate, 0, 1052);
-                            }
-                            else
-                            {
-                                return Result;
-                            }
-                            break;
-                        case 1:
-                            if (BitConverter.ToUInt16(data[i], 1052) == 0xA001)
-                            {
-                                Array.Copy(data[i], 0, Aggregate, 1052, 1052);
-                            }
-                            else
-                            {
-                                return Result;
-                            }
-                            break;
-                        case 2:
-                            if (BitConverter.ToUInt16(data[i], 1052) == 0xA002)
-                            {
-                                Array.Copy(data[i], 0, Aggregate, 2104, 1052);
-                            }
-                            else
-                            {
-                                return Result;
-                            }
-                            break;
-                        case 3:
-                            if (BitConverter.ToUInt16(data[i], 1052) == 0xA003)
-                            {
-                                Array.Copy(data[i], 0, Aggregate, 3156, 1052);
-                            }
-                            else
-                            {
-                                return Result;
-                            }
-                            break;
-                    }
-                }
-
+            // Null means the reply could not be joined. Every decoder object then stays null, so
+            // no measurements or oscillograms are produced and only the naming pass runs.
+            byte[] Aggregate = JoinFrames(data);
+            if (Aggregate != null)
+            {
                 List<byte[]> agrClient = new List<byte[]>();
                 // Cuts the joined buffer into blocks using matching entries of ClientOffset and
                 // ClientSize. A block's index in agrClient selects its case in the switch below,
@@ -334,5 +290,66 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Joins the frames of one data reply into a single buffer, placing each frame by its tag.
+        /// Returns null when a frame is unusable, when two frames with the same tag carry
+        /// different data, or when a frame is missing.
+        /// </summary>
+        private byte[] JoinFrames(List<byte[]> data)
+        {
+            byte[][] frames = new byte[FrameCount][];
+            for (int i = 0; i < data.Count; i++)
+            {
+                int position = GetFramePosition(data[i]);
+                if (position < 0)
+                {
+                    Program_Log.LogError("Read Data: Unusable frame at index " + i.ToString());
+                    return null;
+                }
+
+                // Nothing tells which of two different copies is right, and taking either could
+                // mix two readings, so only a repeat with the same data is accepted.
+                if (frames[position] != null
+                    && !frames[position].Take(FrameDataSize).SequenceEqual(data[i].Take(FrameDataSize)))
+                {
+                    Program_Log.LogError("Read Data: Different copies of frame 0x" + (FrameTagBase + position).ToString("X4"));
+                    return null;
+                }
+
+                frames[position] = data[i];
+            }
+
+            byte[] joined = new byte[FrameCount * FrameDataSize];
+            for (int i = 0; i < FrameCount; i++)
+            {
+                if (frames[i] == null)
+                {
+                    Program_Log.LogError("Read Data: Missing frame 0x" + (FrameTagBase + i).ToString("X4"));
+                    return null;
+                }
+
+                // Only the data bytes are kept; the tag is dropped.
+                Array.Copy(frames[i], 0, joined, i * FrameDataSize, FrameDataSize);
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns the position of a frame in the reply, read from its tag, or -1 when the frame is
+        /// too short to hold a tag or the tag is unknown.
+        /// </summary>
+        private int GetFramePosition(byte[] frame)
+        {
+            if (frame.Length < FrameDataSize + sizeof(ushort))
+                return -1;
+
+            int position = BitConverter.ToUInt16(frame, FrameDataSize) - FrameTagBase;
+            if (position < 0 || position >= FrameCount)
+                return -1;
+
+            return position;
+        }
     }
 }
